The start screen acts on number keys 1 and 2 on key release alone. A release can reach the screen without the key ever having been pressed there. For example, the menu dialog may close on a key press, and the release of that key then lands on the start screen. The screen then opens the menu again or raises the close prompt, although the user asked for neither.

A number key should act only when both its press and its release happen on this screen while it is active. Stray releases should be ignored.

The start screen gives the user two ways to do each of its two things. bt_login and key 1 open Form_Menu as a modal dialog. bt_exit ends the application, and key 2 calls Close, which goes through the OK/Cancel prompt in Form_Login_Closing. KeyPreview is on, so the form sees keys before the focused button does. Of the keyboard events, InitializeComponent wires only KeyUp. Form_Login_KeyUp looks at e.KeyCode and nothing else: D1 opens the menu and D2 closes the form.

The weakness is that a key release is treated as a whole key stroke. Nothing checks that the matching press happened on this form. With a modal dialog in the picture, the two halves of a key stroke can easily land on different windows.

Suppose the user presses 1. The menu opens on the release, and ShowDialog blocks until the menu closes. Form_Menu probably uses number keys in the same style as this screen. If it closes on a key press, or on a button that the keypad fires on the press, the dialog is gone before the key comes back up. The release is then delivered to whichever form is active, and that is now the start screen.

A left-over D2 release makes Form_Login_KeyUp call Close, and the user is asked "你确定要关闭吗！" right after leaving the menu. A left-over D1 release reopens the menu the user has just closed. The same thing can happen when the device switches back to this screen from another window while a key is held. Nothing in the current handler can tell these cases apart from a real key stroke.

The fix I want is to pair each release with a press seen on this form. I add a KeyDown handler that records the key code of the press in a new private field. The field holds Keys.None when nothing is pending. Form_Login_KeyUp then acts only if e.KeyCode equals the recorded key. It clears the record before doing anything, so the press is consumed exactly once. A release that does not match returns without acting.

I considered two alternatives. One is to move the actions from KeyUp to KeyDown. That changes the feel of the screen, and it also pushes the same stray-event problem onto whatever window gets the matching release. The other is to swallow the first KeyUp after ShowDialog returns with a one-shot flag. That covers the menu case only. It would also swallow a genuine stroke whenever the menu closes through a button tap rather than a key, because then no stray release follows. Pairing press and release covers both cases with one rule and needs no guess about how the menu closes.

The record also has to be forgotten whenever the form stops being the one receiving keys. Otherwise a press recorded before the menu opened could pair with a release that arrives later. I wire Deactivate to a handler that sets the record back to Keys.None. That covers the menu dialog, the close prompt and any other window taking over.

Deactivate timing on the device is probably reliable, but I have not checked it. So the path that opens the menu also clears the record right after ShowDialog returns and the menu is disposed. Anything typed while the menu was up belongs to the menu.

That path now exists twice, once in the D1 branch of Form_Login_KeyUp and once in bt_login_Click, and the two copies are identical. The key is meant to do exactly what the button does, so I move the create, ShowDialog and Dispose sequence into one private method and call it from both places. The reset after the dialog then sits in one spot. The comment explaining why the dialog is disposed explicitly moves with the code into the new method's summary, so it stays true.

Here is the first example. The user presses and releases 1 on the start screen. Today KeyUp sees D1 and opens the menu. With the change, KeyDown records D1, KeyUp sees D1 equal to the record, clears it, and opens the menu. The result is the same.

Here is the second example. Inside the menu the user presses 2, the menu probably closes on that press, and the release of 2 arrives at the start screen. Today KeyUp sees D2 and calls this.Close(), so the close prompt appears. With the change, the record is Keys.None, because of Deactivate and the reset after ShowDialog. D2 does not equal Keys.None, so the handler returns and nothing happens.

There are a few edge cases. With key repeat, holding 1 produces several KeyDown events and one KeyUp. The record is D1 throughout, and the single release acts once. If the user presses 1, then presses 2 while 1 is still held, and releases 1 first, the record is D2. The release of 1 is ignored without clearing the record, so releasing 2 still closes the form through the prompt. Without that last detail, overlapping presses would cancel each other. The record accepts any key, so other keys still pass through harmlessly. Only D1 and D2 ever trigger anything. I leave e.Handled untouched so the focused button sees the same events as before.

Several things stay as they are. bt_exit_Click still calls Application.Exit and skips the prompt. Form_Login_Closing keeps its OK/Cancel logic. Program still starts the screen with Application.Run(new Form_Login()), and the constructor is unchanged. The file header and the KeyUp summary both describe when keys act, so I update both to say a key acts only when its press and release both reach the form while it is active.

A test should pin down five things. A press and release of 1 on the form opens the menu once. A press and release of 2 raises the close prompt. A lone KeyUp of D1 or D2 with nothing recorded does nothing. Deactivating the form between the press and the release makes the release do nothing. After the menu closes, the record is empty no matter what was pressed inside it.

@@ -1,7 +1,9 @@
 /*
  * Shows a start screen whose two buttons either open Form_Menu as a modal dialog or end the
- * application, and number keys 1 and 2 do the same through KeyUp. Closing the form goes through a
- * confirmation prompt that keeps the form open unless the user answers OK.
+ * application, and number keys 1 and 2 do the same through KeyUp. A number key acts only when both
+ * its press and its release reach this form while it is active, so a release left over from the
+ * menu dialog or from another window is ignored. Closing the form goes through a confirmation
+ * prompt that keeps the form open unless the user answers OK.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +96,8 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.Form_Login_Load);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.Form_Login_Closing);
+            this.Deactivate += new System.EventHandler(this.Form_Login_Deactivate);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_Login_KeyDown);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Form_Login_KeyUp);
             this.ResumeLayout(false);
 
@@ -103,6 +107,11 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The key whose press reached this form and whose release has not been handled yet, or
+        /// Keys.None when there is none.
+        /// </summary>
+        private Keys pressedKey = Keys.None;
         public Form_Login()
         {
             InitializeComponent();
@@ -113,25 +122,50 @@
         }
 
         /// <summary>
+        /// Forgets a pending key press when the form loses activation, for example when the menu
+        /// dialog or the close prompt comes up, so that its release cannot act on this form later.
+        /// </summary>
+        private void Form_Login_Deactivate(object sender, System.EventArgs e)
+        {
+            pressedKey = Keys.None;
+        }
+
+        /// <summary>
         /// KeyPreview is set in InitializeComponent, so the form sees KeyUp before the focused
-        /// button does. D1 repeats bt_login_Click, and D2 calls Close, which still raises the
+        /// button does. A release counts only when its key went down on this form while it was
+        /// active, as recorded by Form_Login_KeyDown; any other release is ignored. D1 then opens
+        /// the menu the same way bt_login_Click does, and D2 calls Close, which still raises the
         /// Closing prompt.
         /// </summary>
         private void Form_Login_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // A release without a matching press here belongs to a key that went down somewhere
+            // else, for example in Form_Menu just before it closed, and must not act on this form.
+            if (e.KeyCode != pressedKey)
+            {
+                return;
+            }
+            // The press is used up, so a second release of the same key does nothing.
+            pressedKey = Keys.None;
+
             if (Keys.D1 == e.KeyCode)
             {
-                Form_Menu form_Menu = new Form_Menu();
-                // ShowDialog blocks until the menu closes. A form shown with ShowDialog is hidden
-                // rather than disposed when it closes, so it is disposed explicitly right after.
-                form_Menu.ShowDialog();
-                form_Menu.Dispose();
-                
+                OpenMenu();
             }
             else if (Keys.D2 == e.KeyCode)
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Records which key went down while this form had the focus, so that Form_Login_KeyUp can
+        /// tell a complete key stroke on this form from a stray release. With key repeat the same
+        /// key arrives several times, which still leaves a single recorded press.
+        /// </summary>
+        private void Form_Login_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            pressedKey = e.KeyCode;
         }
 
         private void Form_Login_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -148,9 +182,22 @@
 
         private void bt_login_Click(object sender, System.EventArgs e)
         {
+            OpenMenu();
+        }
+
+        /// <summary>
+        /// Opens Form_Menu for both bt_login_Click and key 1. ShowDialog blocks until the menu
+        /// closes. A form shown with ShowDialog is hidden rather than disposed when it closes, so
+        /// it is disposed explicitly right after.
+        /// </summary>
+        private void OpenMenu()
+        {
             Form_Menu form_Menu = new Form_Menu();
             form_Menu.ShowDialog();
             form_Menu.Dispose();
+            // Any key that went down while the menu was open, or while it was closing, belongs to
+            // the menu; start again with no press recorded on this form.
+            pressedKey = Keys.None;
         }
 
         private void bt_exit_Click(object sender, System.EventArgs e)
